FrozenAppearancesPool.Get is meant to hand back a fresh unpooled appearance when no slot is available, but a pool created with capacity 0 throws IndexOutOfRangeException instead. A fully taken pool does reach the fallback, though only after checking slots it has already found taken. Get should work for an empty pool and check each slot at most once. The order in which slots are handed out must not change.

Get looks for a free slot starting at index, wraps at the end of flags, and returns a new FrozenAppearance once it has wrapped twice. The trouble is in how the loop is driven. Its condition calls IsFree(index) before anything has compared index with flags.Length, and IsFree reads flags[index] directly. The constructor accepts a capacity of 0 and allocates an empty array for it, so the very first check reads flags[0] of an empty array and throws. The wrap test that leads to the fallback sits inside the loop body and is never reached. A pool with no slots is simply the smallest pool with no free slot, so it should get the same answer as a full one.

The double wrap also costs work. With capacity 3, every slot taken and index at 1, the present loop checks 1, 2, 0, 1 and 2, five checks, before it gives up. From index 0 it makes six. The second visit cannot find anything new in a sequential call, because Get itself frees nothing. This is the case where the pool is already under pressure, so the repeated checks come at the worst moment, even if each one is cheap.

I could put a test for flags.Length == 0 at the top of Get, but that would treat the symptom and leave the odd wrap counter in place. Rejecting a capacity of 0 in the constructor would turn a harmless setting into an error, although the fallback already covers it. Counting the visited slots deals with both problems: a for loop bounded by flags.Length runs zero times for an empty pool and exactly once around for a full one. The flag counter then has no purpose. With capacity 0 the call falls straight through to a new FrozenAppearance, and with capacity 3 from index 1 it checks 1, 2 and 0 and then returns a new one.

The detail to watch is where index ends up. Today the fallback always leaves it at 0, because it returns right after a wrap. A single full circle would bring it back to where it started, which would quietly change which slot goes out first once several are free again. I therefore set index to 0 before returning the fallback, and the field's comment should mention that exception. When a free slot exists, it is found at the same position as before and index stays on it, so the next Get still sees it taken and moves on.

Tests should pin down that a pool of capacity 0 returns a usable, distinct instance on each Get, and that a pool of capacity 3 gives three pooled instances followed by an unpooled one. One more case should exhaust the pool, dispose two of its instances and confirm that the lower slot is handed out first. The callers I know of construct FrozenAppearance directly, and those constructors are not involved. A negative capacity still fails at the array allocation, and I leave that alone.

@@ -89,9 +89,13 @@
 		readonly FrozenAppearance[] items;
 		readonly byte[] flags;
 		/// <summary>
-		/// Kept between Get calls, so each search starts where the last one ended.
+		/// Kept between Get calls, so each search starts where the last one ended. A search that
+		/// finds no free slot puts it back to 0.
 		/// </summary>
 		int index;
+		/// <summary>
+		/// A capacity of 0 is valid: Get then returns a new, unpooled instance every time.
+		/// </summary>
 		public FrozenAppearancesPool(int capacity) {
 			this.items = new FrozenAppearance[capacity];
 			this.flags = new byte[capacity];
@@ -106,22 +110,21 @@
 			System.GC.SuppressFinalize(this);
 		}
 		public FrozenAppearance Get() {
-			int flag = 0;
-			// Returns the free slot at index without advancing; the next Get sees it taken and
-			// moves on. Example with capacity 3, every slot taken, index 1: the scan checks 2,
-			// wraps to 0 (flag becomes 1), checks 1 and 2, then wraps again and returns a new
+			// Checks each slot at most once, starting at index and wrapping at the end. A free slot
+			// is returned without advancing; the next Get sees it taken and moves on. Example with
+			// capacity 3, every slot taken, index 1: the scan checks 1, 2 and 0, then returns a new
 			// instance.
-			while(!IsFree(index)) {
+			for(int i = 0; i < flags.Length; i++) {
+				if(IsFree(index))
+					return Pop(index);
 				index++;
-				if(index >= flags.Length) {
+				if(index >= flags.Length)
 					index = 0;
-					// That fallback instance is not pooled; its Dispose leaves the flags
-					// untouched.
-					if(flag++ == 1)
-						return new FrozenAppearance();
-				}
 			}
-			return Pop(index);
+			// Every slot is taken, or the pool has none. The next search starts at slot 0. The
+			// fallback instance is not pooled; its Dispose leaves the flags untouched.
+			index = 0;
+			return new FrozenAppearance();
 		}
 		bool IsFree(int index) {
 			return flags[index] == 0;
